Reading a TSIZ frame fails when the size text uses digit grouping, as in "1,234,567", "1.234.567" or "1 234 567". Some taggers write sizes that way, and the frame's own ToString shows sizes grouped. Today such a frame loads with SizeBytes left null and a size format exception recorded. The recovered number is lost even though it is unambiguous.

When a frame is read, a size whose digits are grouped consistently in threes should be accepted. It should be stored and normalised to plain digits. Text such as "12 MB" or "1.5" must still be rejected as it is now.

The parsing constructor lets the base class decode the frame text and then calls long.Parse(Text) with no format provider or number style. That overload uses NumberStyles.Integer. It accepts surrounding whitespace and a leading sign, but it does not accept thousands separators in any culture. So "1,234,567" throws FormatException. The catch block then adds an ID3v2SizeBytesFormatException built from the original Text, and SizeBytes stays null.

That is the gap. A size written with digit grouping is not really malformed: the number is plain to any reader. This frame's own ToString formats the value with "#,##0", so the library displays sizes in exactly the form it refuses to read back. Other tag writers fall into the same habit, with commas, dots, spaces, non-breaking spaces or apostrophes depending on where they come from.

The obvious shortcut would be long.Parse(Text, NumberStyles.Integer | NumberStyles.AllowThousands). I don't want that. It only honours the current culture's group separator, so a file tagged on a machine with "." grouping would still fail on one with ",". It also accepts separators in odd places, and the result would depend on the machine doing the reading. Reading stored data should not vary with the user's culture.

Instead I add a small private static helper, TryRemoveDigitGrouping. It trims the text and finds the first character from a fixed set of separators: comma, dot, space, no-break space, narrow no-break space and apostrophe. It then splits on that one character only. It succeeds only if every group is made of ASCII digits, the first group holds one to three digits, and every later group holds exactly three. On success it hands back the groups joined together. Otherwise it reports failure and leaves the text alone. The separator set lives in a static readonly char array next to FrameIdentifier, so the accepted characters are listed in one place.

Checking the group shapes strictly is what keeps this safe. "12 MB" splits into "12" and "MB", and the second group is neither three long nor digits, so it is rejected. "1.5" splits into "1" and "5", which fails the three-digit rule, so it is not silently read as 15. Mixed separators such as "1,234.567" split on the comma into "1" and "234.567", and the second group is too long, so that fails as well. Text without any separator gives an IndexOfAny result of -1 and falls straight through to the old path. A separator at position zero or beyond the third character also falls through.

In the constructor the parse becomes: start from Text, and if the helper succeeds use the joined digits instead, then call long.Parse on the result exactly as before. The two existing catch clauses stay as they are. FormatException and OverflowException still produce an ID3v2SizeBytesFormatException built from Text. Because Text has not been touched yet at that point, the recorded exception still carries the original text rather than the normalised digits. The inner try around the SizeBytes assignment is also unchanged, so a grouped zero like "0,000" parses to 0, the setter rejects it, and its exception is added just as for a plain "0".

Two examples under the present lines and the new ones. For the text "1,234,567" today, long.Parse throws FormatException, one size format exception is recorded, SizeBytes is null and Text stays "1,234,567". With the new lines the helper yields "1234567", long.Parse gives 1234567, the setter stores it and rewrites Text to "1234567", and nothing is recorded. For "1.5", both versions end in FormatException with SizeBytes null; the helper refuses it because its second group has one digit.

Overflow still behaves as before. "99,999,999,999,999,999,999" is well grouped, so the helper returns twenty digits. long.Parse then throws OverflowException, which lands in the existing catch and records the exception with the original grouped text.

One behaviour a caller can notice is that a successfully recovered frame has its Text normalised. This follows from sending the value through the SizeBytes setter, which always writes Conversions.ToString of the value. The constructor already normalises text like " 42" or "+42" the same way, so this is consistent. When the tag is saved, the frame will probably be written with plain digits, which is what the TSIZ definition expects anyway.

There is one accepted ambiguity. "1.234" is read as 1234, not as one point two three four. A byte count has no fractional part, so a dot followed by exactly three digits can only sensibly be grouping. I say so in the helper's comment so nobody later mistakes it for a bug.

Leading signs stay where they were. "-1,000" finds the comma at index 2, but the first group "-1" is not all digits, so the helper fails. long.Parse then gets "-1,000" and throws FormatException, which is the same outcome as today. A null Text also takes the old path, because the helper returns false for null and long.Parse(null) behaves as it did before.

Everything else stays put. The public constructors, the SizeBytes setter and its positivity rule are untouched, and assigning values in code is unaffected. I update the header comment so it says that size text with consistent digit grouping is accepted and normalised to plain digits. I also add a line to the ToString comment noting that its grouped form is now also accepted on read. The helper needs StringBuilder, so System.Text is imported.

Tests should pin down several things. "1,234,567", "1.234.567", "1 234 567" and "1'234'567" each load as 1234567 with no exceptions and Text of "1234567". "12 MB", "1.5", "1,23", "1,234.567" and ",123" still load with SizeBytes null and exactly one size format exception whose text is the original. "0,000" records the setter's exception. An over-long grouped number records the format exception with the grouped text. Plain "5000" keeps behaving as before.

@@ -2,10 +2,12 @@
  * Keeps the audio-data size of a TSIZ frame as a nullable long and keeps it in step with the
  * inherited frame text. The parsing constructor lets the base decode the text, parses it and sends
  * the result through the SizeBytes setter, so parsed and assigned values follow the same
- * positivity rule. Any failure is added to Exceptions instead of being thrown, so a malformed
- * frame still loads, with SizeBytes left null.
+ * positivity rule. Size text written with consistent digit grouping, such as "1,234,567" or
+ * "1 234 567", is accepted and normalised to plain digits. Any failure is added to Exceptions
+ * instead of being thrown, so a malformed frame still loads, with SizeBytes left null.
  */
 using System;
+using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 using HundredMilesSoftware.UltraID3Lib;
 
@@ -17,14 +19,24 @@
 
 		private const string FrameIdentifier = "TSIZ";
 
+		// Characters that other tag writers use to group the digits of a size in threes.
+		private static readonly char[] DigitGroupSeparators = new char[] { ',', '.', ' ', '\u00A0', '\u202F', '\'' };
+
 		internal ID3SizeBytesFrame(byte[] bSizeBytesFrameBytes) : base(bSizeBytesFrameBytes)
 		{
 			try
 			{
-				// long.Parse throws FormatException for text such as "12 MB" and OverflowException
-				// for text such as "99999999999999999999". Both are recorded below as the same
-				// size format exception.
-				long size = long.Parse(Text);
+				// Grouped text such as "1,234,567" is reduced to plain digits first. long.Parse then
+				// throws FormatException for text such as "12 MB" and OverflowException for text
+				// such as "99999999999999999999". Both are recorded below as the same size format
+				// exception, which still carries the original text.
+				string sizeText = Text;
+				string digits;
+				if (ID3SizeBytesFrame.TryRemoveDigitGrouping(sizeText, out digits))
+				{
+					sizeText = digits;
+				}
+				long size = long.Parse(sizeText);
 				try
 				{
 					SizeBytes = size;
@@ -115,10 +127,51 @@
 			}
 		}
 
+		// Removes digit grouping from size text such as "1,234,567", "1.234.567" or "1 234 567".
+		// Succeeds only if one separator character is used throughout, the first group holds one
+		// to three digits and every later group holds exactly three, so "1.5" or "12 MB" are not
+		// read as grouped numbers. A byte count has no fraction, so "1.234" is read as 1234.
+		private static bool TryRemoveDigitGrouping(string text, out string digits)
+		{
+			digits = null;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			int firstSeparator = trimmed.IndexOfAny(ID3SizeBytesFrame.DigitGroupSeparators);
+			if (firstSeparator < 1 || firstSeparator > 3)
+			{
+				return false;
+			}
+			char separator = trimmed[firstSeparator];
+			string[] groups = trimmed.Split(separator);
+			StringBuilder builder = new StringBuilder(trimmed.Length);
+			for (int i = 0; i < groups.Length; i++)
+			{
+				string group = groups[i];
+				if (group.Length == 0 || group.Length > 3 || (i > 0 && group.Length != 3))
+				{
+					return false;
+				}
+				foreach (char c in group)
+				{
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+				}
+				builder.Append(group);
+			}
+			digits = builder.ToString();
+			return true;
+		}
+
 		public override string ToString()
 		{
 			// The "#,##0" pattern groups digits with the current culture's separator, so 1234567
-			// prints as "1,234,567" in an English culture.
+			// prints as "1,234,567" in an English culture. Text in that form is also accepted when
+			// a frame is read.
 			return string.Format("{0}: {1:#,##0}; Text Encoding: '{2}'", FrameName, ID3Helper.NullableToObject(this.sizeBytes), TextEncodingType);
 		}
 	}
